The arena NPC spells out several of its rules more than once. The starting level is a bare number both where a run begins and where a finished run is checked for rewards. The common reward formula is repeated for two level bands. The three enemies of a round are picked by three hand-numbered calls, and a rejected pick is retried in two separate places. A balance change can easily update one copy and miss the other. Each rule should be stated once, with start level, rewards, enemy selection and public members exactly as they are today.

The arena's balance rules are small, but several of them exist in two or three copies. StartArena sets CurrentLevel to 15 and FinishInfinityArena compares against 15 again to decide whether there is anything to congratulate. Those two numbers are one rule: a run that has not climbed past its start earns nothing. If somebody moves the start to 20 and forgets the check, a player who loses the first round is congratulated for reaching level 20. Nothing in the code ties the two together, so I want a single named value behind both.

GrantReward has the same problem in its level bands. The branch for levels below 20 computes commons as (CurrentLevel-12)/3, and the branch below 40 computes exactly the same thing and adds rares as (CurrentLevel-15)/5. The only apparent purpose of the lower branch is to leave rares at zero, and integer division already does that. From 15 to 19 the numerator runs from 0 to 4, so dividing by 5 gives 0. The lower band is therefore redundant and can go, leaving one band below 40 and the existing one from 40 upward.

Two levels make this concrete. At level 18 the present code takes the first branch, gets 6/3 = 2 commons and leaves rares at 0. With the single band it gets the same 2 commons, and 3/5 truncates to 0 rares. At level 30 the second branch already applies and gives 6 commons and 3 rares, which the merged band also gives. The comment with the example levels stays correct, but it now describes the whole condition and not just the lowest branch, so I move it above the check and add why low levels get no rares.

There is one corner in that merge. GrantReward is public, so it could in principle run at a level below the start. From 11 to 14 the rare formula still truncates to 0, but at 10 or lower it turns negative where today it stays 0. FinishInfinityArena only leads there above 15, so a normal run never gets near it. The later loot box step probably ignores any count that is not positive, and that is worth confirming while I am in the method. I do not want a clamp for a level the arena does not produce.

In StartNewRound the array is built from three calls whose second arguments, 2, 1 and 0, are written by hand. They encode how many enemies are still to come, and that follows from the array size and the position. A loop that passes monsters.Length - 1 - i yields 2, 1 and 0 in the same order, so the picks happen in the same sequence and each still adds to the shared running difficulty. The number of enemies becomes one named value, and the reservation argument cannot drift away from it.

DetermineRandomEnemy tests a candidate in two separate conditions, each summing the rating and the running total again, and each with its own copy of the recursive retry. The accepted path then computes that sum a third time. I compute the new total once, ask a small predicate whether it fits, and retry in one place. The predicate holds both halves of the rule: the total plus one point per enemy still to come must not exceed Max, and on the last pick the total must also reach Min.

With a range of 4–6, a running total of 2, one enemy remaining and a rating-4 monster, the present code computes 4 + 2 + 1 = 7, which is over 6, and retries. The new code forms a total of 6, the predicate adds the remaining 1 and refuses it for the same reason. If the last pick brings the total to 3, the present second condition rejects it as below 4; the predicate sees zero enemies remaining and 3 below Min, and refuses it too. A total of 5 on the last pick passes both ways, and only then is the running difficulty updated.

I considered turning the retry into a loop, which is the obvious next simplification. I leave it recursive on purpose. If the monster list ever holds nothing that fits, recursion ends in a stack overflow, while a loop would hang the game silently. That is a different failure, and this work is meant to change none. Filtering the candidates up front would avoid both, but it alters how many random draws are made and needs a decision about an empty result.

Callers should notice nothing. CombatController adds stars to CurrentLevel and starts the next round or finishes the arena through the same public methods, and the host setup assigns its own DifficultyRange of 5 to 8, which the predicate reads at pick time as before. StartCombatMenu compares CurrentLevel with 10 for its retreat button; that may deserve its own look, but it is a behaviour question in another class, so the new values stay private here.

Tests should pin the outcomes and not the structure. A run starts at 15, and finishing at 15 gives no congratulation while 16 does. Reward counts are worth checking at 18, 19, 20 and 30, because 19 and 20 straddle the band that disappears, and at 39 and 40 around the one that remains. For rounds, repeated starts should always give three monsters whose ratings sum within the configured range, including a range other than the default.

@@ -8,6 +8,10 @@
 using System.Collections.Generic;
 
 public class InfinityArenaNPC : Interactable {
+
+	// A run starts at this level and only earns rewards once it has climbed above it.
+	private const int ArenaStartLevel = 15;
+	private const int EnemiesPerRound = 3;
 
 	public int CurrentLevel
 	{
@@ -42,13 +46,13 @@
 
 	protected void StartArena()
 	{
-		CurrentLevel = 15;
+		CurrentLevel = ArenaStartLevel;
 		StartNewRound();
 	}
 
 	public void FinishInfinityArena()
 	{
-		if (CurrentLevel > 15) {
+		if (CurrentLevel > ArenaStartLevel) {
 			PopupController.Instance.ShowMessage(Utils.LOCA("Infinity Arena", ELoca.UI), string.Format(Utils.LOCA("Congratulations!\nYou reached level {0} in the Infinity Arena!", ELoca.UI), GameDefines.FormatTextAsInfo(CurrentLevel.ToString())), GrantReward);
 		} else {
 			FinishArena();
@@ -59,11 +63,10 @@
 	{
 		var numCommons = 0;
 		var numRares = 0;
-		if (CurrentLevel < 20) {
-			// Reward counts for example levels: level 18 gives 2 commons and no rares, level 30
-			// gives 6 commons and 3 rares, and level 40 gives 10 commons and 5 rares.
-			numCommons = (CurrentLevel-12)/3;
-		} else if (CurrentLevel < 40) {
+		// Reward counts for example levels: level 18 gives 2 commons and no rares, level 30
+		// gives 6 commons and 3 rares, and level 40 gives 10 commons and 5 rares. From the start
+		// level up to level 19 the integer division leaves the rares at zero.
+		if (CurrentLevel < 40) {
 			numCommons = (CurrentLevel-12)/3;
 			numRares = (CurrentLevel-15)/5;
 		} else {
@@ -102,9 +105,13 @@
 	{
 		var difficulty = 0;
 		var config = new MonsterEncounter.EncounterConfig();
-		// Passing 2, 1 and 0 for the enemies still to pick reserves at least one rating point for
-		// each later enemy.
-		config.Monster = new GameObject[] {DetermineRandomEnemy(ref difficulty, 2), DetermineRandomEnemy(ref difficulty, 1), DetermineRandomEnemy(ref difficulty, 0)};
+		var monsters = new GameObject[EnemiesPerRound];
+		for (int i = 0; i < monsters.Length; i++) {
+			// Passing the number of enemies still to pick reserves at least one rating point for
+			// each later enemy.
+			monsters[i] = DetermineRandomEnemy(ref difficulty, monsters.Length - 1 - i);
+		}
+		config.Monster = monsters;
 		config.level = CurrentLevel;
 		Encounter.PredefinedMonsters = config;
 		Encounter.StartCombat();
@@ -115,18 +122,26 @@
 		// Picking from index 4 onward skips the first four journal entries.
 		var monster = GameController.Instance.MonsterJournalList[Random.Range(4, GameController.Instance.MonsterJournalList.Count)].GetComponent<Monster>();
 
-		// Rejected picks retry recursively. For example, with range 4–6, a running total of 2 and
-		// one enemy remaining, a rating-4 monster gives 7 > 6 and is rejected. The final pick must
-		// also bring the total to at least Min.
-		if (monster.DifficultyRating + currentDifficulty + enemyRemaining > DifficultyRange.Max) {
-			return DetermineRandomEnemy(ref currentDifficulty, enemyRemaining);
-		}
-		if (enemyRemaining == 0 && monster.DifficultyRating + currentDifficulty < DifficultyRange.Min) {
+		// Rejected picks retry recursively and leave the running total untouched.
+		var newDifficulty = currentDifficulty + monster.DifficultyRating;
+		if (!FitsDifficulty(newDifficulty, enemyRemaining)) {
 			return DetermineRandomEnemy(ref currentDifficulty, enemyRemaining);
 		}
 
-		currentDifficulty = currentDifficulty + monster.DifficultyRating;
+		currentDifficulty = newDifficulty;
 
 		return monster.gameObject;
 	}
+
+	private bool FitsDifficulty(int totalDifficulty, int enemyRemaining)
+	{
+		// For example, with range 4–6, a running total of 2 and one enemy remaining, a rating-4
+		// monster brings the total to 6, which gives 7 > 6 and does not fit.
+		if (totalDifficulty + enemyRemaining > DifficultyRange.Max) {
+			return false;
+		}
+
+		// The final pick must also bring the total to at least Min.
+		return enemyRemaining > 0 || totalDifficulty >= DifficultyRange.Min;
+	}
 }
